The text parser that feeds contact add and update treats every comma as the end of a field and every colon as a separator, even inside a quoted value. A last name such as "Lee, Jr." makes the whole payload fail with an index error, and a work phone such as "555-0100 ext: 12" is silently cut at the colon. Commas inside double-quoted values should stay in the value, and colons after the key should be kept whether or not the value is quoted. Loose, unquoted payloads must keep parsing, and a piece without a colon should still fail as today.

JSONObjectParse takes the payload text and calls data.Split(',') on it before anything else. Each piece is then split on ':' and elements 0 and 1 of the result become the key and the value. Quotes play no part in either step. They are only noticed later, when the regex strips them along with the braces. So the parser accepts payloads that look quoted but gives the quotes no meaning.

That causes two different failures. A comma inside a value creates an extra piece, and if that piece has no colon, reading subStrSplit[1] throws IndexOutOfRangeException. A colon inside a value creates a third element that nobody reads, so the tail of the value disappears without any sign. The second case is worse for a contact store, because the record is saved and looks plausible.

Take the payload {"FirstName":"Ann","LastName":"Lee, Jr."}. Today the comma split yields three pieces, the last being a space followed by Jr."}. That piece has no colon, so the parse throws and neither field is returned. With the new splitting there are two pieces, and the dictionary holds FirstName as Ann and LastName as Lee, Jr. with its comma intact.

Now take {"WorkPhone":"555-0100 ext: 12"}. Today the colon split gives three elements, only the second is used, and WorkPhone comes out as 555-0100 ext. Under the new code the piece is split at its first colon only, so the value is everything after the key and WorkPhone becomes 555-0100 ext: 12.

The regex is part of this too. Its allowed set already contains the comma, which suggests that commas in values are meant to survive, but it has no colon. If I only changed the splitting, the phone example would end up as 555-0100 ext 12. So the colon has to join the allowed set. This cannot leak into keys, since a key is by definition the text before the first colon of its piece.

The obvious alternative is a real JSON deserializer. I decide against it because the method accepts more than JSON: FirstName:Ann, LastName:Lee has no quotes or braces and parses fine today. The add and update command handlers both pass their input value straight into this method, and I do not know that every client sends strict JSON. A strict reader could reject payloads that work now, so I keep the loose format and teach it what a quoted value is.

A simple toggle on every double quote is the next candidate, and it is too blunt. A payload where the quotes wrap a whole pair, such as "FirstName:Ann","LastName:Lee", works today, and a toggle would hide its colons. One stray quote would also flip the state for the rest of the text. I therefore let a quote open a quoted value only when it is the first non-blank character after the colon that ends the key. Anywhere else a quote is ordinary text that the regex drops later.

Closing needs similar care. A quote closes the value only if, after optional whitespace, it is followed by a comma, a closing brace, a closing bracket or the end of the text. That lets "Bob "Bo" Lee" through as one value, because the inner quotes are followed by letters. It is a heuristic: an unescaped inner quote directly before a comma still ends the value early, and the leftover piece then behaves as any piece does today.

Backslashes matter while looking for the closing quote. In a properly escaped payload, \" inside a value must not end it, even when a comma comes next, so the scan skips whatever character follows a backslash. I do not decode escapes, though. The cleanup already removes backslashes and quotes, and turning \n or \u sequences into real characters would be a separate change of results. The cost is that a hand-built value ending in a single backslash before its closing quote may run on into the next field, which I accept because that is not valid quoting.

If an opening quote never finds a close, the scan reports that there is no quoted value and the splitter resumes at the character after the colon. The next comma then ends the piece, exactly as it would for an unquoted value. A truncated payload such as "FirstName":"Ann, LastName:Lee therefore still gives Ann and Lee, as the present split does.

I want the failure for malformed pieces left alone. The splitter emits the text after the last comma even when it is empty, just as Split does, so a trailing comma or an empty payload still reaches subStrSplit[1] and throws IndexOutOfRangeException. An unquoted LastName:Lee, Jr. keeps failing too, because without quotes there is no way to tell whether the comma belongs to the name. A friendlier exception might be nice, but it is a different request.

One result changes for text that parses today without error. "LastName":"Lee, Title: Jr." currently produces two entries, LastName as Lee and Title as Jr., because the comma happens to be followed by something with a colon. It now produces a single LastName of Lee, Title: Jr., which is what the quotes say. Unquoted values with a second colon change as well: WorkPhone:ext:12 gives ext today and ext:12 afterwards. Both follow directly from what is being asked for.

Structurally I keep the loop in JSONObjectParse, with its trimming, its case-insensitive dictionary and its rule that a later key replaces an earlier one. Only the source of the pieces, the colon split and the regex's allowed set differ. The scanning lives in small private static methods: one that cuts the text into pairs, one that finds the end of a quoted value, and two tiny ones for the closing test and for whitespace. The public signature is the same, so the handlers compile as they are. The description at the top of the file calls the payload loose comma-and-colon text, so it should mention quoted values too.

Tests should pin the two examples above, an escaped quote followed by a comma inside a value, and an empty quoted value followed by another field. They should also hold the compatibility side: unquoted pairs, quotes around whole pairs, an opening quote that never closes, a repeated key where the last value wins, and the IndexOutOfRangeException for a trailing comma. It is also worth checking that clients do not rely on a colon being cut off, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Stores and reads contact records grouped by a function-type string, converting between ContactDO
  * entities handled through the shared DataAccessor and either flat dictionaries or ContactInfoDTO
  * objects. A caller can turn a loose comma-and-colon text payload into a case-insensitive
- * dictionary with JSONObjectParse, then pass it to Add or Update. Reads use
+ * dictionary with JSONObjectParse, then pass it to Add or Update. Values in that payload may be
+ * double-quoted, in which case the commas inside them belong to the value. Reads use
  * MergeOption.OverwriteChanges, so values from the store replace those of entities already
  * tracked. Each write sets the entity's DOState before calling SaveChanges, and one shared
  * instance is reached through the static Instance property.
@@ -32,18 +33,24 @@
 
     public class ContactsMgr
     {
+        /// <summary>
+        /// Parses "key:value" pairs separated by commas. Quotes and braces are optional. A comma
+        /// inside a double-quoted value is kept, and so is every colon after the one that ends
+        /// the key.
+        /// </summary>
         public Dictionary<string, string> JSONObjectParse(string data)
         {
             // The case-insensitive comparer lets a key like "firstname" satisfy the "FirstName"
             // lookups in Add and Update.
             Dictionary<string, string> retStore = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string[] subStr = data.Split(',');
+            List<string> subStr = SplitPairs(data);
             // Removes every run of characters outside word characters, whitespace, hyphen, comma,
-            // @, semicolon, period and plus, which drops quotes and braces.
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"[^\w\s\-\,\@\;\.+-]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            for (int i = 0; i < subStr.Count(); i++)
-            {
-                string[] subStrSplit = subStr[i].Split(':');
+            // @, semicolon, period, colon and plus, which drops quotes and braces.
+            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"[^\w\s\-\,\@\;\.\:+-]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            for (int i = 0; i < subStr.Count; i++)
+            {
+                // Only the first colon separates; any later one is part of the value.
+                string[] subStrSplit = subStr[i].Split(new char[] { ':' }, 2);
                 string key = subStrSplit[0];
                 key = re.Replace(key, string.Empty).Trim();
                 string val = subStrSplit[1];
@@ -60,6 +67,39 @@
             }
             return retStore;
         }
+
+        /// <summary>
+        /// Cuts the payload into "key:value" pieces at each comma, except for commas inside a
+        /// double-quoted value.
+        /// </summary>
+        private static List<string> SplitPairs(string data)
+        {
+            List<string> pairs = new List<string>();
+            int start = 0;
+            int pos = 0;
+            bool inKey = true;
+            while (pos < data.Length)
+            {
+                if (data[pos] == ',')
+                {
+                    pairs.Add(data.Substring(start, pos - start));
+                    start = pos + 1;
+                    inKey = true;
+                }
+                else if (data[pos] == ':' && inKey)
+                {
+                    // The value starts here, so this is the only place where a quote can open one.
+                    inKey = false;
+                    pos = SkipQuotedValue(data, pos + 1);
+                    continue;
+                }
+                pos++;
+            }
+            // The text after the last comma counts as a piece even when it is empty.
+            pairs.Add(data.Substring(start));
+            return pairs;
+        }
+
         /// <summary>
         /// The setter allows the shared instance to be swapped out.
         /// </summary>
@@ -67,6 +107,48 @@
         private ContactsMgr() { }
 
         private static ContactsMgr _instance = new ContactsMgr();
+
+        /// <summary>
+        /// Returns the position just after the closing quote of the value, or valueStart when the
+        /// value is not quoted or its quote is never closed.
+        /// </summary>
+        private static int SkipQuotedValue(string data, int valueStart)
+        {
+            int open = SkipWhiteSpace(data, valueStart);
+            if (open == data.Length || data[open] != '"')
+            {
+                return valueStart;
+            }
+            for (int pos = open + 1; pos < data.Length; pos++)
+            {
+                if (data[pos] == '\\')
+                {
+                    // Skips the escaped character, so an escaped quote cannot close the value.
+                    pos++;
+                }
+                else if (data[pos] == '"' && IsEndOfValue(data, pos + 1))
+                {
+                    return pos + 1;
+                }
+            }
+            return valueStart;
+        }
+
+        // A quote closes a value only when a separator, a closing bracket or the end follows it.
+        private static bool IsEndOfValue(string data, int pos)
+        {
+            pos = SkipWhiteSpace(data, pos);
+            return pos == data.Length || data[pos] == ',' || data[pos] == '}' || data[pos] == ']';
+        }
+
+        private static int SkipWhiteSpace(string data, int pos)
+        {
+            while (pos < data.Length && char.IsWhiteSpace(data[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
 
         public List<object> LoadContacts(string funcType)
         {
